The search screen announces a text change for every single keystroke. Typing a five-letter word sends out five searches, four of them for fragments nobody wants, and the results churn under the user's fingers.

Typed text should be announced once the user pauses, with the pause adjustable in the inspector and immediate announcement still possible. Someone who types without pausing should still see results from time to time. Clearing the field should take effect at once. Text still waiting must not be lost or arrive late when the field is hidden or the screen moves to another tab.

Today HandleEditTextChanged is a plain relay: if anyone listens to OnSearchTextChanged, it passes on the sender and the text the moment the field reports them. There is no notion of a user in the middle of a word. Whatever a listener does with a query, it does once per letter, and for a search screen that is probably a fresh lookup and a rebuilt list each time.

A concrete case makes the waste plain. Suppose the field changes to "s" at 10.0 seconds, "sw" at 10.1 and "swo" at 10.2. The present lines raise OnSearchTextChanged three times, with each of the three strings. Only the last is what the user wants. With a pause of 0.3 seconds, the same input should raise the event once, with "swo", on the first frame at around 10.5.

The place to solve this is here, between the edit field and the event, and not in the listener. SearchView subscribes to the back and text events of these views, so delaying there would mean tracking which of two views a waiting text came from. This class already owns the field, the clear behaviour of the back button and the moment the tab changes, which are the things that decide when waiting text should go out or be dropped. The event keeps its signature, so subscribers compile unchanged and only the timing differs.

For the mechanism I prefer a timestamp checked in Update over a coroutine. Update already runs every frame here for the wait wheel, and a waiting text is just a flag, a sender, a string and two times. A coroutine would have to be stopped and restarted on every letter, and delivering early would mean stopping it and then repeating its last step. With plain fields, early delivery is one method that Update also uses.

I measure with Time.unscaledTime and not Time.time. A search screen can plausibly be open while the game is paused through the time scale, and scaled time would then stand still and the typed text would never be announced. Unscaled time keeps the pause equal to what the user feels.

A pause alone has a weakness: a steady typist never pauses, so nothing would be announced until they stop. I therefore keep a second limit counted from the first waiting change, one second by default. Take a letter every 0.15 seconds starting at 20.0. The seventh comes at 20.9 and the eighth is due at 21.05. No gap reaches 0.3 seconds, but at about 21.0 the second limit is met and the seven-letter text goes out. The eighth letter then starts a new wait with its own first time.

Both values are serialized fields with defaults, so they can be tuned in the inspector. A search delay of zero or less means announce at once, which is exactly the present behaviour and gives a screen a way to keep it. That check comes before anything is stored, so such a screen never carries waiting text at all.

Empty text is different from a fragment. When the user deletes the last letter, there is nothing more to wait for, and leaving old results up for a further 0.3 seconds would look like a stuck screen. So empty text is announced immediately, and it also cancels whatever was waiting. Without that cancellation, a "sw" typed just before the clear would surface afterwards and refill a list the user had just emptied.

The back button has the same concern. When the edit bar's back button is pressed with a non-empty search, HandleBackButton sets the field to an empty string. SetText probably raises the field's change event, which would then take the immediate path, but I do not want the correctness of the clear to rest on that. Dropping the waiting text before SetText guarantees that a half-typed query cannot come back after the field is cleared, whichever way SetText behaves.

Changing the tab needs delivery and not dropping. With the present lines every letter has been announced by the time a new tab is assigned, so a listener's idea of the query matches the field. If waiting text were discarded, the listener would keep an older fragment; if it were left waiting, it would arrive after the swap and be applied to the wrong tab. Announcing it inside the Tab != value branch, before the old tab is unsubscribed, means handlers still see the old tab. Assigning the same tab still does nothing, and the wait goes on.

Hiding the field through IsEditable is the other moment when typing is over. SearchView sets IsEditable to false on its current view, probably as it begins to slide to another one. A timer that ran out during that movement would start a search halfway through, so setting the value to false announces waiting text first and then changes the visibility. Setting it to true leaves the wait alone. SearchView also calls Reset on the current tab, and whether its text handler is happy to run right after that still has to be checked, although a timer firing a moment later would meet the same situation.

Handlers may call back into this view. A listener could assign Tab or set IsEditable from within OnSearchTextChanged, and both now try to deliver waiting text. The delivery method therefore clears the flag and copies the sender and text into locals before raising the event, so a nested call finds nothing waiting and the same string is never announced twice. In Update I do this before the wheel is handled, so the wheel reflects any tab change made by a handler in the same frame.

Update does not run on an inactive component, so a change that arrives while this view is inactive would otherwise sit until it is shown again. Such a change goes straight out, as now. If the view is deactivated while text is already waiting, that text stays until the view is active again, the field is hidden or the tab changes. I accept that instead of adding a disable callback, because the base Control may have one of its own that a new method here would hide.

One consequence deserves a comment beside the event. SearchText reads the field directly, so during the wait it can be ahead of the last announced text. That is right for the back button, which must judge what is actually in the field, but a listener should use the text it is handed. The opening description of the class also says that text changes go out through events without mentioning any wait, so it needs to describe the new timing.

A test should drive the field and the clock and pin down a few things: three quick changes give one event with the last text; steady typing gives an event at the one-second limit; an empty text goes out immediately and nothing follows it; a delay of zero gives one event per change. It should also check that assigning a different tab, or setting IsEditable to false, announces waiting text exactly once, and that a handler which assigns Tab itself does not cause a repeat.

@@ -3,8 +3,10 @@
  * field and the tab bar; any other tab gets a navigation bar with a title, a back button and a
  * wait wheel. Awake finds the child controls by name, and Start wires their events. Assigning Tab
  * moves the Loaded subscription to the new tab, starts loading, switches the bars and resets the
- * list. Text changes and back presses go out through events, and the list's bottom inset follows
- * the tab bar height plus the safe zone, recomputed when the orientation changes.
+ * list. Back presses go out through an event at once. Typed text goes out through another event
+ * when typing pauses, so that a search is not started for every letter; cleared text goes out at
+ * once. The list's bottom inset follows the tab bar height plus the safe zone, recomputed when the
+ * orientation changes.
  */
 using System.Collections.Generic;
 using System;
@@ -44,7 +46,27 @@
         private Button _editBackButton;
         private Button _navigationBackButton;
 
+        // Seconds without typing after which the text is reported. Zero or less reports every
+        // change at once.
+        [SerializeField]
+        private float _searchDelay = 0.3f;
+        // Longest time in seconds that a change waits while the user keeps typing.
+        [SerializeField]
+        private float _searchMaxDelay = 1f;
+
+        // The latest text that is not reported yet, with the times of the first and the last
+        // change since the previous report. Valid only while _hasPendingSearch is set.
+        private bool _hasPendingSearch;
+        private EditText _pendingSender;
+        private string _pendingText;
+        private float _firstPendingTime;
+        private float _lastPendingTime;
+
         public event Action OnBackButton;
+        /// <summary>
+        /// Raised when typing pauses, or at once when the text is cleared. SearchText can be ahead
+        /// of the last text reported here.
+        /// </summary>
         public event Action<EditText, string> OnSearchTextChanged;
 
         public SearchList List
@@ -127,6 +149,9 @@
 
         private void Update()
         {
+            // Goes first, since a handler may change the tab that the wheel depends on.
+            UpdatePendingSearch();
+
             if (_wheel != null)
             {
                 // The wheel is shown only for a tab that is not searchable and is still loading.
@@ -145,6 +170,11 @@
         {
             set
             {
+                if (!value)
+                {
+                    // Typing ends when the field is hidden, so there is no pause to wait for.
+                    FlushPendingSearch();
+                }
                 if (_editText != null)
                 {
                     // The field is made visible only if it is also active.
@@ -163,6 +193,10 @@
                 // completion reaches OnTabUpdated.
                 if (Tab != value)
                 {
+                    // Text typed for the old tab is reported while that tab is still the current
+                    // one.
+                    FlushPendingSearch();
+
                     if (Tab != null)
                     {
                         Tab.Loaded -= OnTabUpdated;
@@ -266,6 +300,8 @@
             // an empty search or the navigation back button raises OnBackButton.
             if (sender == _editBackButton && !string.IsNullOrEmpty(SearchText))
             {
+                // Text still waiting is obsolete and must not be reported after the clear.
+                _hasPendingSearch = false;
                 _editText.SetText(string.Empty);
                 _editText.SetVisibility(false);
                 _editText.SetVisibility(true);
@@ -278,6 +314,58 @@
 
         private void HandleEditTextChanged(EditText who, string text)
         {
+            // Cleared text is reported without a wait. So is any change while the view is
+            // inactive, because Update does not run then. Older waiting text is superseded.
+            if (_searchDelay <= 0f || string.IsNullOrEmpty(text) || !isActiveAndEnabled)
+            {
+                _hasPendingSearch = false;
+                RaiseSearchTextChanged(who, text);
+                return;
+            }
+
+            // Unscaled time keeps the wait running while the game is paused.
+            var now = Time.unscaledTime;
+            if (!_hasPendingSearch)
+            {
+                _hasPendingSearch = true;
+                _firstPendingTime = now;
+            }
+            _lastPendingTime = now;
+            _pendingSender = who;
+            _pendingText = text;
+        }
+
+        private void UpdatePendingSearch()
+        {
+            if (!_hasPendingSearch)
+            {
+                return;
+            }
+            var now = Time.unscaledTime;
+            if (now - _lastPendingTime >= _searchDelay || now - _firstPendingTime >= _searchMaxDelay)
+            {
+                FlushPendingSearch();
+            }
+        }
+
+        private void FlushPendingSearch()
+        {
+            if (!_hasPendingSearch)
+            {
+                return;
+            }
+            // Cleared before the event is raised, so that a handler that assigns Tab or IsEditable
+            // does not report the same text again.
+            var sender = _pendingSender;
+            var text = _pendingText;
+            _hasPendingSearch = false;
+            _pendingSender = null;
+            _pendingText = null;
+            RaiseSearchTextChanged(sender, text);
+        }
+
+        private void RaiseSearchTextChanged(EditText who, string text)
+        {
             if (OnSearchTextChanged != null)
             {
                 OnSearchTextChanged(who, text);
